An answer can carry more flags than its row has icon slots. The extra flags are dropped silently, so a player is never told that a choice also leads to combat or gives a reward. Hovering the last icon should explain its own flag and then every flag that found no slot, one per line. Tooltips should also follow the flag a slot stands for, not its picture: today two flags sharing a sprite get the same text, and a flag with no picture in the table normally gets no tooltip. Icon order and the wording for each flag stay as they are.

SetFlags walks twelve flags in a fixed sequence, Artefact first and Knowledge last. For each flag that is set it writes a sprite into the next entry of imgObjects, switches that image on and moves index forward. Every step is guarded by index being below imgObjects.Length, so once the slots are full the remaining checks do nothing at all. The method keeps no record of what it skipped.

That silence is the real problem. The icons and their tooltips exist to tell the player what an answer leads to, and the flags that lose out are simply the ones that come late in the sequence: Quest, Equip, Explore, Lore, Knowledge. The dialog HUD gives a row three slots, so an answer with four flags is enough to lose one.

OnEnterFlag has a related weakness. It does not know which flag a slot holds, so it works backwards: it compares the sprite in imgObjects[index] with each entry of flagImages and takes the flag from a match. The picture acts as the key. If two entries share a sprite, both match, each one writes flagTooltip.text, and the later entry wins whichever flag was actually placed.

Both faults have the same cause: the knowledge of which flags are set is thrown away when SetFlags returns. If the row remembers its set flags in display order, the tooltip needs no reverse lookup, and the flags beyond the last slot are still at hand. So I want one list, filled in SetFlags and read in OnEnterFlag.

The display order itself becomes data, a static array holding the same twelve flags in the same sequence as the present checks. SetFlags then has two short steps: collect the set flags in that order, and give icons to as many as there are slots. The twelve near-identical blocks go away, which matters here because each of them would otherwise need its own branch for recording a flag that has no room.

For the tooltip, position i in the list belongs to slot i, except that everything past the end belongs to the last slot. Taking the smaller of i and imgObjects.Length - 1 says exactly that, and comparing it with the hovered index selects the right flags. The switch with its texts stays where it is, but each case adds its sentence to a list of lines rather than writing straight to the label, since one hover can now yield several sentences.

Take an answer with Fight, Resource, Scrap and Lore on a row with three slots. At present slots 0, 1 and 2 show Fight, Resource and Scrap, and hovering slot 2 gives only "Choosing this answer will grant you some scrap". Lore leaves no trace. With the list holding all four, positions 2 and 3 both fall to slot 2, so the same hover gives the scrap sentence, a line break, and "Find out more about the world". Slots 0 and 1 read as before.

Now take Fight and Quest on the same row, with both table entries pointing at one sprite and Quest later in the table. At present hovering slot 0 matches both entries and ends on "Choose this answer for the main story line", which is wrong for a fight. With the list, slot 0 is position 0, which is Fight, so the player reads "Choosing this answer will lead to combat".

I consider adding more icon slots instead. That would need layout work in the row, and any number below twelve could still be exceeded, since there are twelve flags. Another idea is to reorder the checks so that the important flags come first, but that changes which icons players see today and still drops something. Using the last tooltip leaves the icons exactly as they are and loses nothing. A special sprite meaning "more" would be a fair follow-up, but it needs artwork and would push a real icon out.

One visible difference goes along with this. A flag that is set but has no entry in flagImages still takes a slot, and its image probably ends up with no sprite. Today a hover there normally matches nothing and no tooltip opens. Since the text now comes from the flag itself, the tooltip opens with the proper sentence. I think that is right, because a blank icon is the one that needs explaining most.

The edges hold up. With no slots at all, the smaller value is -1, which equals no real slot index, so nothing opens, and the placement loop does not run either. Hovering a slot that received no flag gathers no lines, and I only write the text and activate the label when there is at least one, so stale text cannot appear. The list is cleared at the start of SetFlags, so filling the same row again does not pile up flags from the previous answer.

Slots that receive no flag are still left untouched rather than switched off. The present comment says so openly, and changing it is a separate matter. The comments that describe the table as being read from sprite to flag become false, though, so the one at the top of the file, the one on FlagImage and the ones on the two methods all need to say what now happens.

The thing I would check in the scene is the space for the label. flagTooltip has so far held one sentence, and it can now hold several separated by line breaks. In the worst case, all twelve flags on three slots, the last tooltip has ten lines. Real answers probably carry far fewer, but the label's vertical overflow setting should be looked at.

A test should pin the four-flag case on three slots, checking the first two tooltips as well as the two-line text on the last. It should cover exactly three flags too, where the last tooltip must stay a single sentence, because that is where an off-by-one would show. Beyond that, I would want the shared-sprite case, a flag missing from the table, and a hover over an unused slot that leaves the label hidden. A check that icons still appear in the fixed order guards the move from separate checks to an array.

@@ -3,8 +3,8 @@
  * its text, flag icons, requirement icon and row height, and greys it out when the answer can't be
  * taken. The stored _canUse then gates both the approve button and OnClick. OnClick completes the
  * stored node after the parent AnswerPanel marks every answer inactive. The flagImages table maps
- * flags to sprites for placing icons, and maps a hovered icon's sprite back to a flag for its
- * tooltip.
+ * flags to sprites for placing icons. The set flags are remembered in display order, so a hovered
+ * slot knows its flag, and the last slot's tooltip also covers the flags that got no icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +12,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pairs one answer flag with its icon. The same table is read flag-to-sprite when icons are placed
-/// and sprite-to-flag when a tooltip is shown.
+/// Pairs one answer flag with its icon. The table is only read flag-to-sprite, when icons are
+/// placed, so several flags may share one sprite.
 /// </summary>
 [Serializable]
 public class FlagImage
@@ -23,6 +23,16 @@
 }
 
 public class DialogAnswer : MonoBehaviour {
+
+    /// <summary>
+    /// The order in which set flags take the icon slots; it differs from the enum's order.
+    /// </summary>
+    private static readonly AnswerFlags[] FlagOrder =
+    {
+        AnswerFlags.Artefact, AnswerFlags.Fight, AnswerFlags.Home, AnswerFlags.Next,
+        AnswerFlags.Random, AnswerFlags.Resource, AnswerFlags.Scrap, AnswerFlags.Quest,
+        AnswerFlags.Equip, AnswerFlags.Explore, AnswerFlags.Lore, AnswerFlags.Knowledge
+    };
 
     private OnSelectAnswer _onSelectAnswer;
     public Text Label;	
@@ -45,6 +55,10 @@
     public GameObject approveButton;
 
     public FlagImage[] flagImages;
+    /// <summary>
+    /// Every flag set on this answer, in FlagOrder, including those with no slot left for an icon.
+    /// </summary>
+    private readonly List<AnswerFlags> _activeFlags = new List<AnswerFlags>();
     public DialogNodeAnswer node;
 
     /// <summary>
@@ -153,164 +167,84 @@
     }
 
     /// <summary>
-    /// Fills the imgObjects slots left to right in the fixed order checked below, not in the enum's
-    /// order. A slot is used only for a flag that is set. Once the slots run out, later flags are
-    /// dropped. For example, Fight|Quest with three slots puts Fight in slot 0 and Quest in slot 1,
+    /// Records the set flags in FlagOrder and fills the imgObjects slots left to right from them.
+    /// Once the slots run out, later flags get no icon, but they stay recorded for the last slot's
+    /// tooltip. For example, Fight|Quest with three slots puts Fight in slot 0 and Quest in slot 1,
     /// and leaves slot 2 untouched. Slots not used here are never deactivated by this method.
     /// </summary>
     private void SetFlags(AnswerFlags flags)
     {
-        int index = 0;
-        if (index < imgObjects.Length)
-        {
-            if ((flags & AnswerFlags.Artefact) == AnswerFlags.Artefact)
+        _activeFlags.Clear();
+        foreach (var flag in FlagOrder)
+        {
+            if ((flags & flag) == flag)
+                _activeFlags.Add(flag);
+        }
+
+        for (int i = 0; i < _activeFlags.Count && i < imgObjects.Length; i++)
+        {
+            imgObjects[i].sprite = GetSprite (_activeFlags[i]);
+            imgObjects[i].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows one line for the flag in the hovered slot. The last slot also stands for every flag
+    /// that found no slot, so its tooltip lists those below its own line. A slot without a flag
+    /// leaves the tooltip as it is.
+    /// </summary>
+    public void OnEnterFlag(int index)
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < _activeFlags.Count; i++)
+        {
+            if (Math.Min(i, imgObjects.Length - 1) == index)
             {
-                imgObjects[index].sprite = GetSprite (AnswerFlags.Artefact);
-                imgObjects[index].gameObject.SetActive(true);
-                index++;
-            }
-        }
-
-        if (index < imgObjects.Length)
-        if ((flags & AnswerFlags.Fight) == AnswerFlags.Fight)
-        {
-            imgObjects[index].sprite = GetSprite (AnswerFlags.Fight);
-            imgObjects[index].gameObject.SetActive(true);
-            index++;
-        }
-
-        if (index < imgObjects.Length)
-        if ((flags & AnswerFlags.Home) == AnswerFlags.Home)
-        {
-            imgObjects[index].sprite = GetSprite (AnswerFlags.Home);
-            imgObjects[index].gameObject.SetActive(true);
-            index++;
-        }
-
-        if (index < imgObjects.Length)        
-        if ((flags & AnswerFlags.Next) == AnswerFlags.Next)
-        {
-            imgObjects[index].sprite = GetSprite (AnswerFlags.Next);
-            imgObjects[index].gameObject.SetActive(true);
-            index++;
-        }
-
-        if (index < imgObjects.Length)
-        if ((flags & AnswerFlags.Random) == AnswerFlags.Random)
-        {
-            imgObjects[index].sprite = GetSprite (AnswerFlags.Random);
-            imgObjects[index].gameObject.SetActive(true);
-            index++;
-        }
-
-        if (index < imgObjects.Length)
-        if ((flags & AnswerFlags.Resource) == AnswerFlags.Resource)
-        {
-            imgObjects[index].sprite = GetSprite (AnswerFlags.Resource);
-            imgObjects[index].gameObject.SetActive(true);
-            index++;
-        }
-
-        if (index < imgObjects.Length)
-        if ((flags & AnswerFlags.Scrap) == AnswerFlags.Scrap)
-        {
-            imgObjects[index].sprite = GetSprite (AnswerFlags.Scrap);
-            imgObjects[index].gameObject.SetActive(true);
-            index++;
-        }
-
-        if (index < imgObjects.Length)
-        if ((flags & AnswerFlags.Quest) == AnswerFlags.Quest)
-        {
-            imgObjects[index].sprite = GetSprite (AnswerFlags.Quest);
-            imgObjects[index].gameObject.SetActive(true);
-            index++;
-        }
-
-        if (index < imgObjects.Length)
-        if ((flags & AnswerFlags.Equip) == AnswerFlags.Equip)
-        {
-            imgObjects[index].sprite = GetSprite (AnswerFlags.Equip);
-            imgObjects[index].gameObject.SetActive(true);
-            index++;
-        }
-
-        if (index < imgObjects.Length)
-        if ((flags & AnswerFlags.Explore) == AnswerFlags.Explore)
-        {
-            imgObjects[index].sprite = GetSprite (AnswerFlags.Explore);
-            imgObjects[index].gameObject.SetActive(true);
-            index++;
-        }
-
-        if (index < imgObjects.Length)
-        if ((flags & AnswerFlags.Lore) == AnswerFlags.Lore)
-        {
-            imgObjects[index].sprite = GetSprite (AnswerFlags.Lore);
-            imgObjects[index].gameObject.SetActive(true);
-            index++;
-        }
-
-        if (index < imgObjects.Length)
-        if ((flags & AnswerFlags.Knowledge) == AnswerFlags.Knowledge)
-        {
-            imgObjects[index].sprite = GetSprite (AnswerFlags.Knowledge);
-            imgObjects[index].gameObject.SetActive(true);
-            index++;
-        }
-    }
-
-    /// <summary>
-    /// The hovered icon is identified by comparing its sprite with each FlagImage. If several
-    /// entries share that sprite, each match rewrites the tooltip and the last match decides the
-    /// text. A flag with no case below shows the tooltip with its previous text.
-    /// </summary>
-    public void OnEnterFlag(int index)
-    {
-        foreach (var flag in flagImages)
-        {
-            if (flag.sprite == imgObjects[index].sprite)
-            {
-                flagTooltip.gameObject.SetActive(true);
-                switch (flag.flag) {
+                switch (_activeFlags[i]) {
                 case AnswerFlags.Artefact:
-                    flagTooltip.text = "Choosing this answer will grant a rare item";
+                    lines.Add("Choosing this answer will grant a rare item");
                     break;
                 case AnswerFlags.Fight:
-                    flagTooltip.text = "Choosing this answer will lead to combat";
+                    lines.Add("Choosing this answer will lead to combat");
                     break;
                 case AnswerFlags.Home:
-                    flagTooltip.text = "Choosing this answer will teleport you back to base";
+                    lines.Add("Choosing this answer will teleport you back to base");
                     break;
                 case AnswerFlags.Next:
-                    flagTooltip.text = "Choosing this answer you will continue your journey";
+                    lines.Add("Choosing this answer you will continue your journey");
                     break;
                 case AnswerFlags.Random:
-                    flagTooltip.text = "Choosing this answer might lead you to different events";
+                    lines.Add("Choosing this answer might lead you to different events");
                     break;
                 case AnswerFlags.Resource:
-                    flagTooltip.text = "Choosing this answer will grant you some resources";
+                    lines.Add("Choosing this answer will grant you some resources");
                     break;
                 case AnswerFlags.Scrap:
-                    flagTooltip.text = "Choosing this answer will grant you some scrap";
+                    lines.Add("Choosing this answer will grant you some scrap");
                     break;
                 case AnswerFlags.Knowledge:
-                    flagTooltip.text = "Choosing this answer will grant you some knowledge";
+                    lines.Add("Choosing this answer will grant you some knowledge");
                     break;
                 case AnswerFlags.Quest:
-                    flagTooltip.text = "Choose this answer for the main story line";
+                    lines.Add("Choose this answer for the main story line");
                     break;
                 case AnswerFlags.Explore:
-                    flagTooltip.text = "Explore this opportunity";
+                    lines.Add("Explore this opportunity");
                     break;
                 case AnswerFlags.Equip:
-                    flagTooltip.text = "Choosing this answer will grant you an equipment";
+                    lines.Add("Choosing this answer will grant you an equipment");
                     break;
                 case AnswerFlags.Lore:
-                    flagTooltip.text = "Find out more about the world";
+                    lines.Add("Find out more about the world");
                     break;
                 }
             }
+        }
+
+        if (lines.Count > 0)
+        {
+            flagTooltip.text = string.Join("\n", lines.ToArray());
+            flagTooltip.gameObject.SetActive(true);
         }
     }
 
